Pressing OK in the pilot auto-trading dialog writes straight over whatever file the output path points to, with no warning. The results of an earlier run, which may have covered many parameter combinations, are lost if the path was not changed first. The user should be asked before an existing file is replaced, and be able to choose another file or back out without starting the run.

Once the dates are moved onto open days, the OK handler creates a `StreamWriter` on `_outputFileBox.Text` with `false` for append. That truncates an existing file the moment it is opened, before the worker has produced a single row. Nothing between the date adjustment and that call looks at whether the file is there, so the old results are already gone by the time the label says 準備中です. The same path is probably used from one run to the next, which makes this an easy accident: change the dates, press OK, and last week's table is empty.

I want the question asked right before the writer opens, when everything else about the run is settled, so nobody answers it only to be stopped by another check. Appending instead of truncating would avoid the loss, but it would mix two runs in one CSV, and quietly inventing a numbered name would put results somewhere the user did not ask for. A plain yes/no would be enough to protect the file, yet the natural answer to "no" is "put it somewhere else", so I offer three answers: yes overwrites, no opens a save dialog, cancel returns to the form. No is the default button, so pressing Enter twice does not destroy anything.

Take `result.csv` that already exists. Today OK empties it at once and the run begins. With the question in place, yes gives exactly that; no followed by choosing `result2.csv` puts the new full path in the box and the writer opens that; cancel in either window leaves `result.csv` untouched, the OK button enabled and no thread started. If `result.csv` does not exist, `File.Exists` is false and the run starts with no extra window, as now.

The details sit mostly around paths. `File.Exists` also returns false for a directory or a malformed path, so those still reach the `StreamWriter` constructor and are reported by the existing catch with the exception's message. The typed path may be relative, so I resolve it with `Path.GetFullPath` to start the save dialog in the right folder, and I set `RestoreDirectory` so that browsing does not shift what relative paths mean afterwards. `SaveFileDialog` asks about overwriting by default, so picking another existing file there is covered without a second question of mine. The handler has to read the box after the confirmation, which it does, since the writer is built from `_outputFileBox.Text` on the following line.

A check should pin down that cancelling leaves the existing file's contents intact and starts no worker, that yes truncates it as before, that a newly picked name ends up both in the box and on disk, and that a fresh path brings up no prompt. `AutoTradingPlugin` only constructs the dialog without arguments, and `PilotAutoTradingExecutor` uses it just for progress notification, so neither needs to change.

@@ -226,8 +226,12 @@
                 {
                     end = MarketUtil.PrevMarketOpenDate(cal, end);
                 }
-                // Opens for overwrite; a path that cannot be opened throws into the catch below
-                // and no thread starts.
+                if (!ConfirmOutputFile())
+                {
+                    return;
+                }
+                // Opens for overwrite, which the user has agreed to if the file existed; a path
+                // that cannot be opened throws into the catch below and no thread starts.
                 _writer = new StreamWriter(_outputFileBox.Text, false);
                 // Disabled so a second run cannot start while the worker owns _writer.
                 _okButton.Enabled = false;
@@ -244,6 +248,40 @@
         }
 
         /// <summary>
+        /// Asks before an existing output file is overwritten. The user may pick another file
+        /// instead, whose path then goes into the box. Returns false if the run must not start.
+        /// </summary>
+        private bool ConfirmOutputFile()
+        {
+            if (!File.Exists(_outputFileBox.Text))
+            {
+                return true;
+            }
+            string path = Path.GetFullPath(_outputFileBox.Text);
+            DialogResult r = MessageBox.Show(this,
+                path + "\nは既に存在します。上書きしますか？\n「いいえ」を選ぶと別のファイルを指定できます。",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (r != DialogResult.No)
+            {
+                return r == DialogResult.Yes;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(path);
+                dlg.FileName = Path.GetFileName(path);
+                dlg.Filter = "CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+                // Keeps the meaning of relative paths typed into the box.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                _outputFileBox.Text = dlg.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Abort raises ThreadAbortException inside RunPoint, which swallows it and still closes
         /// the writer in finally.
         /// </summary>
